Every folder that the test helpers make under the system temp path stays there after the run: the config folder with its log and downloads, and each folder a test asks for. On a machine that runs the tests often they pile up without end. A run should clear away its own folders when it ends, and also those more than a day old that a killed run left behind. Someone who wants to look at the log or the files afterwards must be able to keep everything by setting the environment variable NNTPAPP_TEST_KEEP_TEMP. Folder names and locations stay as they are.

NewTempDir creates a folder named nntpapp-test- plus a fresh GUID under Path.GetTempPath() and returns its full path. TestEnv keeps no record of the paths it hands out, so it cannot remove those folders later. Init takes one such folder as Program.CfgPath and puts log.txt and the downloads folder in it, and several test classes ask for more of their own. The sample nzb, the par sets and the yEnc source file all end up in folders that no code in these lines ever deletes.

Take a run that calls Init and then one test that asks for a folder. Today two folders such as /tmp/nntpapp-test-3f… and /tmp/nntpapp-test-a1… exist during the run and both still exist after it; ten runs leave twenty. With the new code both paths go into a list as they are handed out, and both are deleted when the run ends, so ten runs leave none.

I could have each test clean up after itself, but that means touching every caller, and the config folder belongs to no single test: Init sets it up once and the process-wide singletons point at it until the end. I could also nest everything under one folder per run, which makes deletion a single call, but it changes the paths callers get. Recording what NewTempDir returns leaves the signature, the name pattern and the location alone, so every caller compiles and gets the same kind of path as before.

The moment of cleanup needs some care. A test runner may load the tests in a domain of their own and unload it at the end, or may simply let the process finish. The first raises DomainUnload and the second ProcessExit, so I subscribe to both when the first folder is made. If both arrive, the second finds an empty list, because the handler clears it, and does nothing.

The list needs a lock, since a stray thread could ask for a folder while another does. I do not reuse sync: StandIn holds it through the whole start of the server, and an exit handler that waits for it could hang if the process ends at that point. Locking the list itself keeps the held section down to creating and recording one folder, or to the final deletion. Init calls NewTempDir while holding sync, but nothing takes the two locks in the opposite order, so there is no deadlock between them.

A killed run raises neither event, so its folders survive. Init therefore also looks for folders with the same prefix whose last write time is more than a day old and removes those. One left by a run killed three days ago goes; one that a parallel checkout wrote two hours ago stays. A day is far longer than I expect a run to last, so a live run is probably never touched. The call comes after NewTempDir has made the config folder, which means the temp path certainly exists by the time it is searched, and the new folder is too fresh to qualify.

Deletion must never turn a good run into a failed one. A file may still be open on a platform that refuses to delete it, or an old folder may belong to another user. RemoveTempDir swallows IOException and UnauthorizedAccessException and moves on to the next folder; whatever is left gets another chance from a later run after a day. A test that has already deleted its own folder is fine too, because the existence check skips it.

The one thing lost is evidence: today log.txt can be read after a failure. NNTPAPP_TEST_KEEP_TEMP covers that. Any non-empty value turns off both the cleanup at the end and the sweep of old folders, so that a person comparing several kept runs does not lose the earlier ones. A later run without the variable clears them once they are older than a day, which seems the right default. The prefix moves into a constant because the creation and the sweep have to agree on it.

The cleanup at exit is awkward to test from inside the same process. What is worth pinning down is the sweep: a prefixed folder with its last write time set two days back disappears, while a fresh one and an unprefixed old one stay. It is still to be checked that none of the program's singletons writes to the config folder during shutdown after the handler has run. The child process that StartupTests launches probably gets its config folder from here as well, and should have ended by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NntpApp.nntp;
 using NntpApp.util;
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Sets up the singletons the program's Main sets up, once per test run, in a fresh config folder
-	/// with an empty download folder.
+	/// with an empty download folder. The temp folders of a run are removed when it ends, unless
+	/// the environment variable NNTPAPP_TEST_KEEP_TEMP is set.
 	/// </summary>
 	internal static class TestEnv
 	{
 		private static readonly object sync = new object();
 		private static bool done;
+		private const string TempDirPrefix = "nntpapp-test-";
+		private static readonly List<string> tempDirs = new List<string>();
 
 		public static void Init()
 		{
@@ -26,6 +30,7 @@
 				if (done) return;
 				done = true;
 				string dir = NewTempDir();
+				RemoveStaleTempDirs();
 				Program.CfgPath = dir;
 				AppLog.Writers.Add(new AppLogWriterToFile(Path.Combine(dir, "log.txt")));
 				ZalraDorPartner.InitPartner('u', string.Empty);
@@ -68,9 +73,56 @@
 		private static ZalraDorServer standIn;
 		public const string StandInHost = "127.0.0.5";
 
+		/// <summary>Makes an empty folder that lasts until the end of the run.</summary>
 		public static string NewTempDir()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nntpapp-test-" + Guid.NewGuid().ToString("N"))).FullName;
+			lock (tempDirs)
+			{
+				if (tempDirs.Count == 0)
+				{
+					// A runner either unloads the domain of the tests or just ends the process.
+					AppDomain.CurrentDomain.DomainUnload += RemoveTempDirs;
+					AppDomain.CurrentDomain.ProcessExit += RemoveTempDirs;
+				}
+				string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), TempDirPrefix + Guid.NewGuid().ToString("N"))).FullName;
+				tempDirs.Add(dir);
+				return dir;
+			}
+		}
+
+		private static bool KeepTempDirs
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NNTPAPP_TEST_KEEP_TEMP")); }
+		}
+
+		private static void RemoveTempDirs(object sender, EventArgs e)
+		{
+			lock (tempDirs)
+			{
+				if (!KeepTempDirs)
+					foreach (string dir in tempDirs) RemoveTempDir(dir);
+				tempDirs.Clear();
+			}
+		}
+
+		// A killed run leaves its folders behind; a day is long enough to spare a run still going on.
+		private static void RemoveStaleTempDirs()
+		{
+			if (KeepTempDirs) return;
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), TempDirPrefix + "*"))
+				if (Directory.GetLastWriteTimeUtc(dir) < limit) RemoveTempDir(dir);
+		}
+
+		// What cannot be deleted now is left for a later run: cleaning up must not fail the tests.
+		private static void RemoveTempDir(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
